Several small questions in this form are answered by hand-kept bookkeeping: counters, found flags, throwaway locals and branches that only return true or false. Examples are whether every sibling node is checked, whether a family parameter name already exists, and which dimensions belong to a view. The reader has to trace the bookkeeping to learn what is being asked, and the parent-node update even repeats the same call in both branches. Please make each of these places state its condition or selection directly. Tree checking, picking, file names, added parameters and hidden elements must all behave as they do now.

Five places in this form compute something simple in a roundabout way. `UpdateParentNodes` counts checked siblings and compares the total with the number of siblings. `AddDefinitionGroup` walks the family parameters with a flag called `isTrue`. `SetElementHide` collects dimension ids, then resolves each id back to its element in order to filter it. `brnFile_Click` fills a list with one derived name per file. `AllowElement` turns a boolean into an `if` that returns true or false. None of this is wrong, but the intent only appears after following the mutable state.

`UpdateParentNodes` is the most awkward of the five. The `count` variable is declared above the root check, although only the non-root branch uses it. After the loop, the two branches differ only in the value given to `node.Parent.Checked`, and both then call `UpdateParentNodes(node.Parent)`. The rule is simply that a parent is checked when all of its children are checked. I want the code to say that in one assignment, followed by one recursive call.

I use `Cast<TreeNode>()` followed by `All` for that rule. The cast is needed because `TreeNodeCollection` is not a generic sequence, and the present `foreach` already performs the same conversion through its typed loop variable. Take a parent with two children, A checked and B unchecked. Today `count` ends at 1, which differs from the 2 nodes, so the parent becomes unchecked. With `All`, B fails the predicate and the parent is likewise set to false. With both checked, 2 equals 2 today and `All` returns true, so the parent is checked either way.

Two details of that method must survive. `isCheck` is still set to true before any parent changes, because setting `Checked` raises `AfterCheck` and the flag keeps a parent's state from being pushed back down. The assignment must also come before the recursive call, since the next level up reads the parent's new state. An empty collection would satisfy both forms, but it cannot occur here because `node` is itself among `node.Parent.Nodes`.

In `AddDefinitionGroup`, the name `isTrue` tells the reader nothing; what it means is that the family already has a parameter with this name. `Any` over `parset.Cast<FamilyParameter>()` asks exactly that, and it stops at the first match just as the `break` does. If `parset` holds `Width` and `cx_Width` and the definition is named `cx_Width`, the flag becomes true today and nothing is added. Under the new condition `Any` returns true and the negation skips the same block. If only `Width` is present, both forms enter the block. The string comparison stays an ordinal `==`, so case sensitivity does not shift.

In `SetElementHide`, the present code converts the collector to ids, then calls `doc.GetElement(id)` for every one to read `OwnerViewId`. The collector can be enumerated as elements, so I filter those directly and take their `Id` afterwards. The condition stays whole, including the null test and `IntegerValue > 0`. A dimension whose owner view id is 30 is still kept, and one whose owner view id is -1 is still left out. The result has to remain a `List<ElementId>`, because the reference planes and extrusions are appended to `ids` with `AddRange` straight afterwards.

For the file names, a `Select` with `Path.GetFileNameWithoutExtension` replaces the loop. I materialise it with `ToList` because the value is assigned to `form.nameList`, which accepts a `List<string>` today. Order and duplicates are preserved: picking `Door.rfa` and `Window.rfa` gives `Door` and `Window` in both versions. I write a lambda rather than a method group, so that overload resolution cannot become a concern on a framework that offers more than one overload. `AllowElement` becomes a plain return of the type test, which gives false for null just as the `if` does.

I considered extracting helper methods instead, such as one that reports whether all siblings are checked. Each would have a single caller and a body of one expression, so it would only move the reading elsewhere. Keeping the loops and renaming the variables would help `isTrue`, but it would leave the duplicated branches and the id-to-element round trip. The standard query operators fit better, and `SetElementHide` already calls `ToList` on the result of `ToElementIds`, so `System.Linq` is in scope.

No signature changes. The rest of the program constructs the form and calls `InitData` with a document, and both keep working as before. The existing comments about view-owned dimensions, parent checking and avoiding duplicate parameters remain true, so I keep them beside the expressions they describe.

The tree logic is the part most worth pinning down with a test, since it needs no Revit session. With a root and two leaves, unchecking one leaf should uncheck the root and leave the other leaf checked, and checking it again should check the root. A three-level tree should show the same rule reaching the top. The parameter and dimension changes need a real family document: running `AddDefinitionGroup` twice should add no second parameter of the same name, and dimensions without an owner view should stay out of `ids`.

@@ -185,12 +185,7 @@
                 string[] filepath = openFile.FileNames;
                 // Names without extension are what LocalFileForm shows; a name chosen there is
                 // matched back to a full path further down.
-                List<string> list = new List<string>();
-                foreach (var item in openFile.SafeFileNames)
-                {
-                    var name = Path.GetFileNameWithoutExtension(item);
-                    list.Add(name);
-                }
+                List<string> list = openFile.SafeFileNames.Select(item => Path.GetFileNameWithoutExtension(item)).ToList();
                 LocalFileForm form = new LocalFileForm();
                 form.nameList = list;
                 // Modal; only OK continues, and the grid it filled is then read row by row.
@@ -433,7 +428,6 @@
             // Blocks the AfterCheck that each parent change below raises, so changing a parent
             // does not push its state back down to its children.
             isCheck = true;
-            int count = 0;
             // Reaching a root ends the recursion and releases the flag.
             if (node.Parent == null)
             {
@@ -441,25 +435,10 @@
             }
             else
             {
-                foreach (TreeNode treeNode in node.Parent.Nodes)
-                {
-                    if (treeNode.Checked)
-                    {
-                        count++;
-                    }
-                }
                 // A parent is checked only when all of its children are checked; otherwise it is
                 // unchecked, and the same rule is applied again one level up.
-                if (count == node.Parent.Nodes.Count)
-                {
-                    node.Parent.Checked = true;
-                    UpdateParentNodes(node.Parent);
-                }
-                else
-                {
-                    node.Parent.Checked = false;
-                    UpdateParentNodes(node.Parent);
-                }
+                node.Parent.Checked = node.Parent.Nodes.Cast<TreeNode>().All(treeNode => treeNode.Checked);
+                UpdateParentNodes(node.Parent);
             }
         }
 
@@ -1057,18 +1036,9 @@
                                 {
                                     ExternalDefinition eExDefinition = eDefinition as ExternalDefinition;
                                     FamilyParameterSet parset = doc.FamilyManager.Parameters;
-                                    bool isTrue = false;
                                     // The family gets the parameter only if it has none with that
                                     // name yet, so running twice adds no duplicates.
-                                    foreach (FamilyParameter eitem in parset)
-                                    {
-                                        if (eitem.Definition.Name == eExDefinition.Name)
-                                        {
-                                            isTrue = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!isTrue)
+                                    if (!parset.Cast<FamilyParameter>().Any(eitem => eitem.Definition.Name == eExDefinition.Name))
                                     {
                                         // Added as a type parameter, since the last argument is
                                         // false.
@@ -1102,17 +1072,11 @@
             /// <param name="isHide"></param>
             public void SetElementHide(Document doc, bool isHide)
             {
-                List<ElementId> ids = new List<ElementId>();
-                var dim = new FilteredElementCollector(doc).OfClass(typeof(Dimension)).WhereElementIsNotElementType().ToElementIds().ToList();
-                foreach (ElementId id in dim)
-                {
-                    Element e = doc.GetElement(id);
-                    // Only dimensions owned by a view are collected.
-                    if (e.OwnerViewId != null && e.OwnerViewId.IntegerValue > 0)
-                    {
-                        ids.Add(id);
-                    }
-                }
+                // Only dimensions owned by a view are collected.
+                List<ElementId> ids = new FilteredElementCollector(doc).OfClass(typeof(Dimension)).WhereElementIsNotElementType()
+                    .Where(e => e.OwnerViewId != null && e.OwnerViewId.IntegerValue > 0)
+                    .Select(e => e.Id)
+                    .ToList();
                 // All reference planes and extrusions in the family are hidden or shown along with
                 // the dimensions.
                 ids.AddRange(new FilteredElementCollector(doc).OfClass(typeof(ReferencePlane)).WhereElementIsNotElementType().ToElementIds().ToList());
@@ -1151,12 +1115,7 @@
         {
             public bool AllowElement(Element elem)
             {
-                if (elem is FamilyInstance)
-                {
-                    return true;
-                }
-                return false;
-
+                return elem is FamilyInstance;
             }
 
             /// <summary>
